The LDAP import repository states the same selection rules more than once. Which rows belong to a client is written out separately for single-column keys and for combined keys, and finding the active field mapping for a name, or the mapping keys that point at an LDAP attribute, is also repeated inline. If one copy is changed and the other is not, single and combined keys could silently cover different rows for the same client. Each rule should exist in exactly one place. Keys, tables, log texts and exceptions must stay exactly as they are today.

The trouble here is not a wrong result but a set of rules that are each written twice. The most important one decides which rows of a cached table count for a client. CreateKeysForClient and CreateMultiKeysForClient both look for a client column through MandantColumnNames, both skip that search when isGlobal is true, and both compare the cell text with clientExternalNumber while letting blank cells through. The two predicates are the same down to the StringComparison member.

That duplication matters because the two methods answer the same question in two output shapes. One gives plain values from a single key column, the other gives caption and value pairs from several. A reader rightly expects both to cover the same rows for the same client. Today that holds only because two blocks happen to agree. If someone extends the blank-cell rule or the column search in one of them, the other keeps the old behaviour and nothing fails loudly.

Two smaller rules have the same shape. The first active mapping for a field name is found by an identical FirstOrDefault expression in GetData and in ChangeDataColumnNamesByMapping. The mapping keys whose LDAP side equals a given name are found by an identical Where expression twice in the method that fills the result table, once for "[DN]" and once for each attribute name. All three are cases of one weakness, so I want to deal with them together and touch nothing else.

For the client rule I add GetRowsForClient, which takes the table, the client number and the global flag and returns the rows. It returns every row at once when isGlobal is true, then searches for the client column, returns every row when there is none, and otherwise applies the predicate unchanged. The early return replaces the nullable column variable that both methods carry now, where null means either "global" or "no such column" and the reader has to work out that the two are treated alike.

I consider having CreateKeysForClient call the combined variant with one column, since that would remove even more. It does not fit. The combined form writes the caption in front of the value and prints DBNull as empty text, while the single form uses an as-cast and yields null for DBNull. Folding them together would need a switch for the output shape or would change results. Sharing the row selection and leaving the formatting apart puts the seam where the two methods really differ.

A worked example for the single form: a table has the columns Name and Mandant with the rows (Ann, "12"), (Bob, "") and (Cid, "13"), and the client is "12" with isGlobal false. The present code finds Mandant, keeps Ann because the text is equal and Bob because the cell is blank, drops Cid, and returns Ann and Bob. Under the new code GetRowsForClient yields those same two rows, and the Select with the as-cast followed by Distinct gives Ann and Bob in the same order.

With isGlobal true the present code never searches for the column, so mandantColum stays null and all three names come out. The new helper returns dataTable.AsEnumerable() straight away, which gives Ann, Bob and Cid as well. For the combined form with Name as one of the key columns, the loop visits Ann and Bob for client "12" and all three rows when global, both before and after, because the loop body is untouched and only its source changes.

Some edge cases have to survive the move. A DBNull client cell turns into empty text through ToString and therefore counts as blank, so the row is kept. A null clientExternalNumber matches no cell by equality, yet blank cells still pass. If several columns look like client columns, the first in column order wins. All of this lives in the expressions I carry over literally, including the null-conditional access and the InvariantCultureIgnoreCase comparison.

CreateKeysForClient reads keyDataColumns[0] before it touches any row, and I keep that order. An empty column list still fails on that index rather than quietly returning an empty result. I also keep it as the first statement of the method, so the failure does not depend on whether the table has rows. The intermediate keys list is no longer needed, because the two branches that filled it collapse into one chain.

For the mapping lookup I add FindActiveMapping with the field name as its only argument. GetData hands it the translated fieldName, while ChangeDataColumnNamesByMapping hands it sourceName as it stands. That difference exists today and I leave it alone: making the second method translate names would be a change of behaviour, not a tidy-up. Each method also keeps its own null check and its own log text, since the messages differ and GetData has to return null afterwards.

For the attribute side I add GetKeysMappedTo, which returns the mapping keys as a list of strings. The loops use only pair.Key today, so carrying whole pairs around, and reusing one keyValuePairs variable for two different meanings within the same entry, only makes the code harder to follow. With a mapping of Id to "[DN]" and Login to "uid", an attribute named "UID" gives one pair today and the single key Login afterwards, so the Login cell receives the same joined text.

I keep the result as a list rather than a lazy sequence because the attribute loop asks Any first and then enumerates it. The "[DN]" lookup still runs once per entry. Moving it ahead of the loop would be possible, but it saves very little and would pull a separate concern into this work. The comparison stays CurrentCultureIgnoreCase for both lookups, even though an ordinal comparison might suit attribute names better; that is a question about results and belongs elsewhere.

The comments have to follow the code. The explanation of the client filter now sits on CreateKeysForClient, so it moves to GetRowsForClient, and the single-key summary keeps only what is particular to it: the first key column, null for DBNull, and removal of duplicates. The remark about case-insensitive names and configuration order moves from GetData to FindActiveMapping. All three helpers are private and no public signature changes. The LDAP sync constructs this repository from a profile, and that call is not affected.

A test should pin the property the change is meant to secure: for one table with matching, blank and foreign client cells, the single and the combined form must cover the same rows, both for a client and globally. A table without any client column should give all rows in both forms. For the mappings, I would check that an inactive entry ahead of an active one with the same name is passed over, and that two keys pointing at one attribute both receive its value. These checks should give the same results against the present code, which makes them a fair guard for a refactoring.

@@ -205,11 +205,9 @@
 
         //alle dn-keyNames belegen
 
-        List<KeyValuePair<string, string>> keyValuePairs = mappingConfig.FieldMapping.Where(mapping => string.Equals(mapping.Value, "[DN]", StringComparison.CurrentCultureIgnoreCase)).ToList();
-
-        foreach (KeyValuePair<string, string> pair in keyValuePairs)
-        {
-          row.SetField(pair.Key, searchResult.DistinguishedName);
+        foreach (string key in GetKeysMappedTo(mappingConfig, "[DN]"))
+        {
+          row.SetField(key, searchResult.DistinguishedName);
         }
 
         //alle LDAP-attribute belegen
@@ -222,11 +220,11 @@
 
           //alle koolonnen die zugeordnet sind
 
-          keyValuePairs = mappingConfig.FieldMapping.Where(mapping => string.Equals(mapping.Value, columnName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+          List<string> mappedKeys = GetKeysMappedTo(mappingConfig, columnName);
 
           // Attributes that no mapping value names, compared case-insensitively with the current
           // culture, are dropped.
-          if (!keyValuePairs.Any())
+          if (!mappedKeys.Any())
           {
             continue;
           }
@@ -242,11 +240,11 @@
           }
 
           //alle keys bekamen den gleichen wert
-          foreach (KeyValuePair<string, string> pair in keyValuePairs)
+          foreach (string key in mappedKeys)
           {
             // Several keys may map to the same attribute and each gets the same joined text; their
             // columns exist because their non-blank values created them above.
-            row.SetField(pair.Key, valueBuffer);
+            row.SetField(key, valueBuffer);
           }
         }
 
@@ -268,10 +266,31 @@
       dataTable.Columns.Add(columnName); ;
     }
 
+    /// <summary>
+    /// Returns the mapping keys whose LDAP side equals ldapName, compared case-insensitively with
+    /// the current culture; the list is empty when nothing is mapped to that name.
+    /// </summary>
+    private static List<string> GetKeysMappedTo(LdapFieldMappingConfig mappingConfig, string ldapName)
+    {
+      return mappingConfig.FieldMapping
+                          .Where(mapping => string.Equals(mapping.Value, ldapName, StringComparison.CurrentCultureIgnoreCase))
+                          .Select(mapping => mapping.Key)
+                          .ToList();
+    }
+
+    /// <summary>
+    /// Field names compare case-insensitively and inactive mappings are skipped, so the first
+    /// active one in configuration order is used; null when there is none.
+    /// </summary>
+    private LdapFieldMappingConfig FindActiveMapping(string fieldName)
+    {
+      return LdapFieldMappings.FirstOrDefault(mapping => mapping.FieldName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase) && mapping.IsActive);
+    }
+
     private void ChangeDataColumnNamesByMapping(DataTable dataTable, string sourceName)
     {
 
-      LdapFieldMappingConfig fieldMappingConfig = LdapFieldMappings.FirstOrDefault(mapping => mapping.FieldName.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase) && mapping.IsActive);
+      LdapFieldMappingConfig fieldMappingConfig = FindActiveMapping(sourceName);
 
       if (fieldMappingConfig == null)
       {
@@ -315,44 +334,49 @@
     }
 
     /// <summary>
-    /// Reads only the first key column. When not global and a column named like an entry of
-    /// MandantColumnNames exists, keeps rows whose client value equals clientExternalNumber
-    /// ignoring case or is blank; otherwise takes every row. Example: rows (A,"12"), (B,""),
-    /// (C,"13") with client "12" give [A, B]. DBNull keys come out as null through the as-cast, and
-    /// duplicates are removed.
+    /// Selects the rows that count for one client. When not global and a column named like an entry
+    /// of MandantColumnNames exists, keeps rows whose client value equals clientExternalNumber
+    /// ignoring case or is blank; otherwise takes every row.
+    /// </summary>
+    private IEnumerable<DataRow> GetRowsForClient(DataTable dataTable, string clientExternalNumber, bool isGlobal)
+    {
+      if (isGlobal)
+      {
+        return dataTable.AsEnumerable();
+      }
+
+      // If several client-like columns exist, the first in column order is used.
+      DataColumn mandantColum = dataTable.Columns.Cast<DataColumn>().FirstOrDefault(dataColumn => MandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
+
+      if (mandantColum == null)
+      {
+        return dataTable.AsEnumerable();
+      }
+
+      return dataTable.AsEnumerable().Where(x =>
+                                            {
+                                              string strBuffer = x[mandantColum]?.ToString() ?? string.Empty;
+
+                                              return string.Equals(strBuffer, clientExternalNumber,
+                                                                   StringComparison.InvariantCultureIgnoreCase) ||
+                                                     string.IsNullOrWhiteSpace(strBuffer);
+                                            });
+    }
+
+    /// <summary>
+    /// Reads only the first key column of the rows chosen by GetRowsForClient. Example: rows
+    /// (A,"12"), (B,""), (C,"13") with client "12" give [A, B]. DBNull keys come out as null
+    /// through the as-cast, and duplicates are removed.
     /// </summary>
     private List<string> CreateKeysForClient(DataTable dataTable, List<DataColumn> keyDataColumns,
                                              string clientExternalNumber, bool isGlobal)
     {
-      List<string> keys = new List<string>();
-
       DataColumn keyColumn = keyDataColumns[0];
-      DataColumn mandantColum = null;
-
-      if (!isGlobal)
-      {
-        // If several client-like columns exist, the first in column order is used.
-        mandantColum = dataTable.Columns.Cast<DataColumn>().FirstOrDefault(dataColumn => MandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
-      }
-
-      if (mandantColum == null)
-      {
-        keys.AddRange(dataTable.AsEnumerable().Select(x => x[keyColumn] as string));
-      }
-      else
-      {
-
-        keys.AddRange(dataTable.AsEnumerable().Where(x =>
-                                                     {
-                                                       string strBuffer = x[mandantColum]?.ToString() ?? string.Empty;
-
-                                                       return string.Equals(strBuffer, clientExternalNumber,
-                                                                            StringComparison.InvariantCultureIgnoreCase) ||
-                                                              string.IsNullOrWhiteSpace(strBuffer);
-                                                     }).Select(x => x[keyColumn] as string));
-      }
-
-      return keys.Distinct().ToList();
+
+      return GetRowsForClient(dataTable, clientExternalNumber, isGlobal)
+             .Select(x => x[keyColumn] as string)
+             .Distinct()
+             .ToList();
 
     }
 
@@ -365,35 +389,7 @@
     {
       List<string> multiKeys = new List<string>();
 
-      DataColumn mandantColum = null;
-
-      if (!isGlobal)
-      {
-        mandantColum = dataTable.Columns.Cast<DataColumn>().FirstOrDefault(dataColumn => MandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
-      }
-
-      EnumerableRowCollection<DataRow> collection;
-
-      if (mandantColum == null)
-      {
-        collection = dataTable.AsEnumerable();
-      }
-      else
-      {
-        collection = dataTable.AsEnumerable().Where(x =>
-                                                    {
-                                                      string strBuffer = x[mandantColum]?.ToString() ?? string.Empty;
-
-                                                      return string.Equals(strBuffer, clientExternalNumber,
-                                                                           StringComparison.InvariantCultureIgnoreCase) ||
-                                                             string.IsNullOrWhiteSpace(strBuffer);
-                                                    });
-      }
-
-
-
-
-      foreach (DataRow dataRow in collection)
+      foreach (DataRow dataRow in GetRowsForClient(dataTable, clientExternalNumber, isGlobal))
       {
         StringBuilder multiKeyString = new StringBuilder();
         foreach (DataColumn column in keyDataColumns)
@@ -510,9 +506,7 @@
     {
       string fieldName = SourceNameToFieldName(sourceName);
 
-      // Field names compare case-insensitively and inactive mappings are skipped, so the first
-      // active one in configuration order is used.
-      LdapFieldMappingConfig fieldMappingConfig = LdapFieldMappings.FirstOrDefault(mapping => mapping.FieldName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase) && mapping.IsActive);
+      LdapFieldMappingConfig fieldMappingConfig = FindActiveMapping(fieldName);
 
       if (fieldMappingConfig == null)
       {
